When items are added to a row layout, each one lands in a random free slot. That suits scattered displays, but a ring of menu entries or an inventory shelf should fill predictably: the first item in the first slot, the next beside it, and so on. Today the only way to get this is to pick indices by hand and call PlaceAt. Add a designer-facing setting that makes the layout hand out the first free slot, either across each row or down each column. Random placement must stay the default so existing scenes behave as before.

GetNextSlotIndex has two paths today. When m_AllocatedSlots already holds maxItemCount entries, it walks the dictionary and reuses the first entry whose item was destroyed, or returns -1. Otherwise it draws a random rank with UnityEngine.Random.Range(0, maxItemCount - m_AllocatedSlots.Count) and skips past used keys to land on the free slot of that rank. There is no other way to choose, and the file header says so plainly: a new item gets a random free slot, not the lowest.

That randomness is a deliberate feature, and the program relies on it. A test places an item at slot 5 on an eight-slot layout, calls GetNextSlotIndex two hundred times and expects to see every one of 0, 1, 2, 3, 4, 6 and 7. So I cannot replace the random choice. I add a choice next to it and keep random as the default.

A "lowest free slot" option alone is ambiguous on a grid. PlaceAt maps an index to rowIndex = index / m_SlotPerRow and colIndex = index % m_SlotPerRow, so ascending index order fills row 0 around the full azimuth before it moves up a row. A designer who wants a vertical column of entries filled first, for example a cylinder of stacked shelves, needs the other order. I offer three values in a small private enum beside LayoutAlgorithm: Random, RowFirst and ColumnFirst. The enum is serialized through a new m_SlotAllocation field under its own header, matching how m_LayoutAlgorithm is exposed. Its default is SlotAllocation.Random, so scenes and code that never touch it get exactly the old behaviour, and the test above still sees all seven free slots.

For the ordered modes I add one helper that takes a columnFirst flag. It runs an outer and an inner loop over m_RowCount and m_SlotPerRow, swapping which is outer. It rebuilds the index as row * m_SlotPerRow + col in both cases, so the index it returns means the same thing to PlaceAt as any other. For each candidate it asks IsSlotUsed, and returns the first slot that comes back false. If every slot in the grid is used it returns -1, the same sentinel the random path returns when full.

Going through IsSlotUsed, rather than ContainsKey, is deliberate. IsSlotUsed already drops an entry whose Transform compares equal to null, so in an ordered mode a slot whose item was destroyed is purged and handed out again in its natural position. The random path behaves differently: while the dictionary is below capacity it counts stale entries as taken, and it only reuses them once the count reaches maxItemCount. I leave that alone because it is the existing contract. For an ordered fill, though, reusing the hole where it sits is the whole point: a shelf with a destroyed item at slot 1 should refill slot 1 before slot 3. I also considered reusing the random path's rank-and-skip arithmetic with rank 0. It would yield the lowest non-key index, but it would skip stale slots and could not express column order, so the explicit scan is both simpler and more correct.

Dispatch happens at the top of GetNextSlotIndex with a switch on m_SlotAllocation. The two ordered cases return the helper's result. Random falls through to the untouched code below. Since the rest of the method now only runs for Random, I mend its opening comment to say so. Like m_LayoutAlgorithm in PlaceAt, the value is read on every call, so changing it in the inspector at runtime affects the next allocation without touching items already placed.

Here is an example with m_SlotPerRow = 2 and m_RowCount = 2, so slots 0 through 3, with only slot 0 allocated. At present, Random.Range(0, 3) gives a rank of 0, 1 or 2. Adding the count of keys at or below it (key 0 is always one) gives 1, 2 or 3, none of which is a key, so any of those three can come out. With RowFirst the scan checks 0 (used) then 1 (free) and returns 1, which PlaceAt puts at row 0, column 1. With ColumnFirst it checks 0 (used) then 2 (row 1, column 0, free) and returns 2, stacking the second item above the first.

Here is a second example on the same grid, where every slot is allocated and the item in slot 2 has been destroyed. Currently the count is 4, which equals maxItemCount. The full branch enumerates the dictionary and returns whichever stale key it meets first, which here can only be 2. With RowFirst the scan purges nothing at 0 and 1 and finds slot 2 stale; IsSlotUsed removes it and the helper returns 2. The result is the same, but the ordered modes reach it through the same code that serves a half-empty grid.

There are some edges to check. If m_SlotPerRow or m_RowCount is zero, maxItemCount is zero, one of the two loops runs no iterations, so no slot is checked and the helper returns -1, which matches the random path, because a count of zero is already at least maxItemCount. PlaceAt accepts any index, so a caller can put an item at an index at or beyond maxItemCount. The ordered scan never visits such keys and never counts them, so they do not block a slot inside the grid. In Random mode they count toward m_AllocatedSlots.Count, as before. If the grid is resized smaller at runtime, the ordered scan simply covers the new bounds.

The header comment at the top of the file claims unconditionally that new items get a random slot. That stops being true once the setting exists, so I reword it to say random is the default and that the new field can switch to row or column order. The field gets a summary in the style of m_OddRowOffset's that spells out what each value fills first. Nothing public changes. GetNextSlotIndex keeps its signature, and maxItemCount, IsSlotUsed, PlaceAt and the rest are untouched.

A test should pin down several things. On the two-by-two grid with slot 0 placed, RowFirst returns 1 and ColumnFirst returns 2. Repeated calls without placing return the same index, because the scan is deterministic and GetNextSlotIndex does not reserve the slot. After destroying the item in a lower slot, RowFirst hands that slot back and IsSlotUsed then reports it free. A full grid returns -1 in both ordered modes. The existing random-distribution test stays as it is, since the default keeps it valid.

@@ -3,7 +3,8 @@
  * each turned to face the parent. A slot index maps to row index / m_SlotPerRow and column index %
  * m_SlotPerRow, and the chosen algorithm supplies the coordinate and orientation delegates.
  * m_AllocatedSlots maps slot indices to items; entries whose item was destroyed are purged lazily
- * by IsSlotUsed and GetNextSlotIndex. A new item gets a random free slot, not the lowest.
+ * by IsSlotUsed and GetNextSlotIndex. By default a new item gets a random free slot, not the
+ * lowest; m_SlotAllocation can instead hand out the first free slot in row or column order.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
 			Cylindrical
 		}
 
+		private enum SlotAllocation
+		{
+			Random,
+			RowFirst,
+			ColumnFirst
+		}
+
 		private delegate Vector3 CoordinatesComputer(int rowIndex, int colIndex);
 		private delegate Quaternion OrientationComputer(Transform parent, Transform reference, Transform instance);
 
@@ -34,6 +42,13 @@
 		private Transform m_Parent = null;
 		[SerializeField]
 		private Transform m_RotationReference = null;
+		/// <summary>
+		/// Order in which GetNextSlotIndex hands out free slots. Random picks any free slot;
+		/// RowFirst fills row 0 column by column before row 1; ColumnFirst fills column 0 row by
+		/// row before column 1.
+		/// </summary>
+		[SerializeField, Header("Allocation")]
+		private SlotAllocation m_SlotAllocation = SlotAllocation.Random;
 		[SerializeField, Header("Layout")]
 		private LayoutAlgorithm m_LayoutAlgorithm = LayoutAlgorithm.Spherical;
 		[SerializeField, Header("Layout Properties")]
@@ -82,7 +97,12 @@
 
 		public override int GetNextSlotIndex()
 		{
-			// Full by count, only stale entries can be reused: the first found is removed and
+			switch (m_SlotAllocation)
+			{
+				case SlotAllocation.RowFirst: return GetFirstFreeSlotIndex(false);
+				case SlotAllocation.ColumnFirst: return GetFirstFreeSlotIndex(true);
+			}
+			// Random allocation. Full by count, only stale entries can be reused: the first found is removed and
 			// returned, else -1. Returning right after Remove keeps the loop from enumerating the
 			// changed dictionary.
 			if (m_AllocatedSlots.Count >= maxItemCount)
@@ -108,6 +128,25 @@
 				while (m_AllocatedSlots.ContainsKey(index)) { ++index; }
 				return index;
 			}
+		}
+
+		private int GetFirstFreeSlotIndex(bool columnFirst)
+		{
+			// Walks the grid in fill order and returns the first slot IsSlotUsed reports free, or -1.
+			// IsSlotUsed drops stale entries, so a destroyed item's slot is reused where it sits,
+			// even before the layout is full by count. Keys outside the grid are never visited.
+			var outerCount = columnFirst ? m_SlotPerRow : m_RowCount;
+			var innerCount = columnFirst ? m_RowCount : m_SlotPerRow;
+			for (var outer = 0; outer < outerCount; ++outer)
+			{
+				for (var inner = 0; inner < innerCount; ++inner)
+				{
+					// Same index layout PlaceAt decodes: row * m_SlotPerRow + column.
+					var index = columnFirst ? inner * m_SlotPerRow + outer : outer * m_SlotPerRow + inner;
+					if (!IsSlotUsed(index)) { return index; }
+				}
+			}
+			return -1;
 		}
 
 		public override void PlaceAt(Transform instance, int index)
